AppendExtension can build malformed file names. A blank extension, such as the empty string Path.GetExtension returns for a file without one, turns "map" into "map.", and ". shp" gives "map. shp". A blank extension should leave the path untouched, and dots and whitespace before an extension should be ignored in whatever order they come, when appending and also when comparing with Equals.

AppendExtension joins the path, a dot and the result of TrimExtension without asking whether anything is left after trimming. For "map" and "" the trimmed value is "", so the caller gets "map.", a name with a separator and no extension behind it. The same happens with "." and with " ". An empty extension is an ordinary value here: Path.GetExtension returns "" for a name without one, and callers already pass its result to Equals, so it can just as easily end up being appended.

The second cause sits in TrimExtension. It trims whitespace once and then leading dots once, so whitespace that follows a dot survives. ". shp" becomes " shp", and appending it to "map" yields "map. shp". The two problems meet in an input like ". .": it trims to " ." today, so a check for an empty result in AppendExtension alone would miss it and still produce "map. .". Both methods therefore have to change together.

In TrimExtension I keep the initial Trim and then, as long as the value starts with a dot, strip the dots and any whitespace behind them. For " . tif" that goes from ". tif" to "tif", where the present code stops at " tif". I prefer this to a single TrimStart with a dot and a space, because that would leave a tab behind a dot, while the parameterless trims treat all whitespace alike. The loop ends because every pass removes at least one character. In AppendExtension I test the trimmed value and not the raw argument, since a plain blank check on the argument would let "." through. Returning the path as it is seems the natural meaning of having no extension to append; throwing would punish callers for a harmless value.

Equals uses the same trimming, so its answers shift for the odd inputs as well: ".TIF" against " . tif" compares "TIF" with " tif" today and is false, and it becomes true. That is what I want, because a comparison and an append should agree on what the bare extension is. Usual values such as ".shp", "shp" or " ..shp " trim exactly as before, trailing dots and inner spaces stay, and null still fails inside Trim. The comments on both methods need to describe the new rule. Anything that hashes extensions probably has to go through the same trimming to stay in step with Equals, which is worth checking.

Tests should pin "map" with "", " ", "." and ". ." to "map", with ". shp" to "map.shp", and with ".lyrx" to "map.lyrx" as today. "a.txt" with "csv" must still give "a.txt.csv". For Equals, I would cover the " . tif" pair, a dot followed by a tab, "." against ". .", and null against "", which has to remain false.

@@ -86,8 +86,9 @@
         public static bool Equals(string extension1, string extension2)
         {
             // Null stays null, so two nulls are equal and null never equals a non-null extension.
-            // For example, ".TIF" trims to "TIF" and " tif" trims to "tif", and the two compare
-            // equal ignoring case.
+            // For example, ".TIF" trims to "TIF" and " . tif" trims to "tif", and the two compare
+            // equal ignoring case. Blank extensions such as "", "." and ". ." all trim to "", so they
+            // equal each other but not null.
             if (extension1 != null) extension1 = TrimExtension(extension1);
             if (extension2 != null) extension2 = TrimExtension(extension2);
             return string.Equals(extension1, extension2, StringComparison.InvariantCultureIgnoreCase);
@@ -103,14 +104,30 @@
 
             // Example: "map" with ".lyrx" gives "map.lyrx". An existing extension on the path is
             // kept, so "a.txt" with "csv" gives "a.txt.csv".
-            return path + "." + TrimExtension(extension);
+            string bareExtension = TrimExtension(extension);
+
+            // Nothing is left of "", " ", "." or ". .". The path is then returned as it is, so "map"
+            // stays "map" and does not end in a separator with no extension behind it.
+            if (bareExtension.Length == 0)
+                return path;
+
+            return path + "." + bareExtension;
         }
 
         public static string TrimExtension(this string extension)
         {
-            // Whitespace is trimmed before dots, so " ..shp " becomes "shp". Trailing dots and
-            // inner spaces stay, and a null argument throws NullReferenceException from Trim.
-            return extension.Trim().TrimStart('.');
+            // Leading dots and whitespace are trimmed in whatever order they come, so " ..shp " and
+            // ". shp" both become "shp", and ". ." becomes "". Trailing dots after other characters
+            // and inner spaces stay, and a null argument throws NullReferenceException from Trim.
+            string trimmed = extension.Trim();
+
+            // Removing the dots can uncover more whitespace, and that in turn more dots.
+            while (trimmed.Length > 0 && trimmed[0] == '.')
+            {
+                trimmed = trimmed.TrimStart('.').TrimStart();
+            }
+
+            return trimmed;
         }
     }
 }
